The job status cache can only be filled one dataset name at a time, and each call raises CacheChanged. Loading a document whose groups list several datasets therefore takes one call per name and notifies listeners while the cache is still half filled. Callers should be able to cache everything a loaded document offers in one step, with a single notification once all of it is available.

CacheDatasetGroup stores one group under one name and then raises CacheChanged if anyone is subscribed. The header describes a cache keyed by dataset name, whose purpose is to let later lookups skip the document. A DATASET_GROUP can hold more than one DATASET child, though, and the present method only records the single name it is handed. Any other name in the same group stays absent until someone caches it separately, and the summary that follows says an absent dataset comes back as null.

Take a document where the first group lists A and B and the second lists B and C. Today, filling the cache takes three calls, so CacheChanged fires three times, and a handler running on the first one finds A but neither B nor C. With the new method, one call stores the first group under A and B and the second under C, and the handler runs once with all three in place. If the document has no groups, or only empty DATASET values, nothing is written and no event fires.

A loop over CacheDatasetGroup would be the shortest route, but it keeps the repeated notifications, which are half the problem. Making CacheDatasetGroup itself read the group's DATASET children would change what existing callers get: they pass an explicit name, and null is an accepted group. I prefer a separate CacheAllDatasetGroups, with the event raising moved into a small private method that both share. CacheDatasetGroup still overwrites and still notifies on every call.

B appears in two groups, so there has to be a rule. I keep the first group in document order, which a lookup gives me because it preserves the order of its source; GetDatasetGroup should resolve a name the same way, so cached and direct lookups agree. Empty names are skipped because they identify no dataset. Names already in the cache are overwritten, including one that was cached as null, in line with the indexer behaviour of the single write. Names the document does not mention are left alone, since this is a fill and not a reset. A null document counts as having nothing to store. The header sentence saying that every cache write raises CacheChanged stops being accurate, so it has to distinguish the two ways of storing.

A test should subscribe a counter to CacheChanged, cache the A, B and C document, and check for exactly one notification, with all three names readable from inside the handler. It should also check that B resolves to the first group, that a document without usable names raises nothing, and that a single CacheDatasetGroup call still raises the event even when it replaces an existing entry. The cache is static, so such tests probably need distinct dataset names to stay independent of each other.

@@ -2,7 +2,8 @@
  * Finds and parses job status metadata held as DATASET_GROUP elements, and keeps a static cache of
  * those groups keyed by dataset name. GetDatasetGroup locates a group in a loaded document,
  * UnmarshallJobStatusData turns a group into plain arrays and dictionaries, and the cache methods
- * let later lookups skip the document. Every cache write raises CacheChanged.
+ * let later lookups skip the document. Caching a single group always raises CacheChanged, while
+ * caching a whole document raises it at most once, after all of its groups are stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,36 @@
             // The indexer overwrites any group already cached for this dataset, and the event
             // still fires.
             _cachedDatasetGroups[dataset] = datasetGroup;
+            RaiseCacheChanged();
+        }
+
+        /// <summary>
+        /// Caches every group of the document under each non-empty DATASET name it lists,
+        /// overwriting names already cached. CacheChanged is not raised if there is nothing to store.
+        /// </summary>
+        public static void CacheAllDatasetGroups(XDocument document)
+        {
+            // The lookup keeps document order, so the first group holding a name wins.
+            ILookup<string, XElement> groupsByDataset =
+                document?.Descendants("DATASET_GROUP").Elements("DATASET")
+                .Where(el => el.Value.Length > 0).ToLookup(el => el.Value, el => el.Parent);
+            if (groupsByDataset == null || groupsByDataset.Count == 0)
+            {
+                return;
+            }
+            if (_cachedDatasetGroups == null)
+            {
+                _cachedDatasetGroups = new Dictionary<string, XElement>();
+            }
+            foreach (IGrouping<string, XElement> groups in groupsByDataset)
+            {
+                _cachedDatasetGroups[groups.Key] = groups.First();
+            }
+            RaiseCacheChanged();
+        }
+
+        private static void RaiseCacheChanged()
+        {
             if (CacheChanged != null)
             {
                 CacheChanged();
